A clan shop tile that is refilled with a row it cannot fully draw keeps details from the row before. If the item has no config, the old name, price and count stay up and the button can still be pressed, although the tile now holds the new row. Without the player's clan info, the new name sits beside the old price, count and icon. Stale details should never remain, and such a tile must not be buyable.

InitData treats a tile as if it were always fresh, but tiles are refilled: the tests call InitData several times on the same one. When the config lookup gives nothing, the whole drawing block is skipped, and the comment there admits that only _shopData changes. The labels, the icon and the collider keep whatever the last row gave them. OnClickbtn starts from _shopData, so the player sees one item while a press probably asks for another.

Take a tile that shows tpid 5010 at a price of 100 with some left, then hand it a row with tpid 7777 that has no config. Today attrName, cost and state still describe 5010, and btn_up stays enabled if it was enabled before. The second gap is milder. If GetSelfInfo returns null, attrName already carries the new item, but the method returns before the price, the count and awardItem are touched. A cost of "[00ff00]100" from the previous row then stands beside the new name. The collider is off in that case, so this one only misleads.

I want to empty the tile before drawing instead of adding a cleanup branch to each early exit. Both exits then get the same treatment, and a later exit inherits it. The clearing blanks the three labels, disables the collider and hides itemParent. I hide the parent because I don't know how awardItem reacts to an id of 0, and passing one just to blank the icon would be a guess. itemParent probably holds only the icon; that is worth checking in the prefab.

The icon depends only on tpid and not on clan info, so I draw it right after the name. Without self info the tile then shows the correct name and icon, with an empty price and count. itemParent has to come back on even when awardItem is still null, otherwise a tile filled before Awake would keep its icon hidden; so that call sits outside the null check. Setting btn_up.enabled to true early on serves no purpose any more, because the final assignment from isLocked and leftCount decides it for a fully drawn row. Dropping it also means the collider stays off until that point. With the new lines, the 7777 row gives three empty labels, a hidden icon and a disabled collider, and a later valid row brings everything back.

A test should fill a tile with a good row, refill it with an unknown tpid, and check that the texts are empty, btn_up is disabled and itemParent is inactive. It should then refill with the good row and expect the usual texts, an enabled button and exactly one GuiBagItem under itemParent. A second case with null self info should expect the new name, an active itemParent, empty cost and state, and a disabled collider. Rows that draw completely end with the same name, icon and collider state as before.

@@ -47,18 +47,24 @@
 				tpid = (uint)data["item_id"];
 			}
 			Cross.Variant item_conf = LoadConfigManager.svrItemConfig.get_item_conf(tpid);
-			// Without item config, nothing on the tile changes beyond _shopData.
+			// The tile is reused, so the previous row is wiped first. Without item config the tile
+			// stays empty and cannot be clicked, although _shopData already holds the new row.
+			ClearTile();
 			if (item_conf != null && item_conf["conf"] != null)
 			{
 				Cross.Variant conf = item_conf["conf"];
 				string itemColorbyQual = UIUtility.GetItemColorbyQual((int)conf["qual"], false);
 				attrName.text = itemColorbyQual + SystemManager.database.GetLanguagePark("itemname", (string)conf["id"]);
-				btn_up.enabled = true;
+				itemParent.SetActive(true);
+				if (awardItem != null)
+				{
+					awardItem.SetValue((int)tpid);
+				}
 				self_clan_infoC selfInfo = GameDataManager.clanData.GetSelfInfo();
-				// Without self info the tile stays half-filled and the collider is disabled.
+				// Without self info only the name and icon are shown; price and count stay empty and
+				// the collider stays disabled.
 				if (selfInfo == null)
 				{
-					btn_up.enabled = false;
 					return;
 				}
 				if (selfInfo != null)
@@ -100,12 +106,19 @@
 				btn_up.enabled = (!isLocked && leftCount > 0);
 				btn_up.gameObject.SetActive(false);
 				btn_up.gameObject.SetActive(true);
-				if (awardItem != null)
-				{
-					awardItem.SetValue((int)tpid);
-				}
 			}
 		}
+	}
+
+	// Removes everything the previous row left on the tile and blocks clicks until a row is drawn.
+	private void ClearTile()
+	{
+		attrName.text = "";
+		cost.text = "";
+		state.text = "";
+		btn_up.enabled = false;
+		// Hides the GuiBagItem with its parent; InitData shows it again once the item is known.
+		itemParent.SetActive(false);
 	}
 
 	public void OnClickbtn()
